The relative-date setters on the alarm control are a dozen near-identical overloads. The string-date versions each repeat the same logic: parse the date, fall back to a tag name, decide what a bad period means. They must be kept in step by hand. The seconds-based overloads also behave differently from the string ones. A NaN, infinite or out-of-range number of seconds makes them throw, while an unparseable period string is logged as a date error and leaves the configuration alone. Scripts should get one consistent behaviour across the whole family, and no exception for a bad number.

Every public relative-date setter in this part of the class funnels into one of two core setters that take a DateTime and a TimeSpan, one with direction flags and one without. The overloads around them only adapt their inputs. A string date is parsed with DateTime.TryParse and otherwise tried as a tag through TrySetStartTag. A string period is parsed with TimeSpan.TryParse, and a double is turned into seconds with TimeSpan.FromSeconds.

The string-date overloads repeat that adaptation six times, three without flags and three with them. The two-string versions declare a nullable DateTime and a nullable TimeSpan, fill them from TryParse, and send a null date to the tag path. On that path they substitute default for a null period. A null period on the date path logs AlarmDateError. The string-and-double versions copy the same skeleton with the period conversion changed. The string-and-TimeSpan versions do the same thing in a compressed if/else-if form.

These six bodies differ only in which overload they finally call and whether the flags are passed on. Nothing but care keeps them in agreement. One rule is easy to lose in a future touch-up: a bad period is an error when the date parses and silently zero when the date is a tag.

The seconds overloads are worse. SetRelativePeriod(double, bool, bool), SetRelativeDatePeriod(DateTime, double), its flagged twin and both string-and-double overloads all call TimeSpan.FromSeconds directly. The summary on the first one says so plainly: it throws when the value is NaN or out of range. A script that passes "abc" as a period gets AlarmDateError logged and the configuration unchanged. A script that passes double.NaN gets an ArgumentException. A script that passes 1e15 seconds, which is past the TimeSpan maximum of roughly 9.2e11 seconds, gets an OverflowException. Infinity also overflows.

In the string-and-double overloads the conversion happens before the parsed date is checked. So the exception also fires when the date would have gone down the tag path, or when it is neither a date nor a tag and the call would otherwise have done nothing.

I want one private resolver that takes the date text, a nullable TimeSpan period, a flag saying whether direction flags apply, and the two flags. It encodes the existing rules once. If the text parses as a date, a null period logs AlarmDateError and returns. Otherwise it calls the flagged or flagless DateTime core. If the text does not parse, TrySetStartTag decides. On success the period, or TimeSpan.Zero through default when it is null, goes to the matching SetRelativePeriod overload.

Each public string-date overload then becomes a single call. The TimeSpan one passes its span as is. The string one passes the result of a small helper that returns null for unparseable text. The double one first converts its seconds.

For the seconds I add a converter that returns a bool and the span. It rejects NaN and infinities up front and catches OverflowException around TimeSpan.FromSeconds for finite values that are too large. In both cases it logs the same CriticalError with StringTable.AlarmDateError that the string overloads already use. It then returns false and the caller returns without touching anything.

I considered passing the flags as nullable bools instead of a separate withDirection switch. It reads worse at the call sites, and it invites a half-null combination that has no meaning. I also considered turning bad seconds into a null period and letting the resolver handle it. That would give a NaN period with a tag name the zero-period treatment that bad period text gets, and a silently accepted NaN is not what anyone asking for "no exception" means. So numeric failures stop the call before any date or tag work. That also matches the existing comment that seconds are converted before the date check.

I keep the DateTime-based core setters exactly as they are. The IsAbsolut early return, the order of the writes, the ForwardEnabled check with its warning, and ResetAlarmState last all stay untouched. The resolver only decides which of them to reach.

Two examples show the effect. SetRelativeDatePeriod("2024-01-01", double.NaN) today throws an ArgumentException out of TimeSpan.FromSeconds after the date is parsed but before it is used. Afterwards it logs AlarmDateError once and returns, and StartDate and DateRelative keep their previous values. SetRelativeDatePeriod("Tank1", "abc", true, true) behaves the same before and after. The date does not parse, so TrySetStartTag is asked, and if it accepts the name, SetRelativePeriod receives TimeSpan.Zero with both flags true and nothing is logged. The first example is the deliberate change; the second shows the tag fallback surviving the consolidation.

The edge cases are around the parse order and null input. TimeSpan.TryParse and DateTime.TryParse both return false for a null string, so a null date still reaches TrySetStartTag, as today. A null period string still becomes a null TimeSpan and takes the same two routes as before. For the string-and-TimeSpan overloads, the old else-if and the new resolver are equivalent: a parsed date goes to the core, otherwise the tag is tried, and a rejected tag changes nothing and logs nothing.

Negative seconds are finite and in range, so they still convert as before. I am not adding a sign check here because nothing in these lines treats a negative span as invalid. The flagless SetRelativePeriod(double) is defined in another part of the class. It probably has the same throwing conversion and should get the same treatment separately. The callers I know of only reach Filter, ApplyFilter and DeselectLines from this part, so none of them depend on the exceptions going away or staying.

The comments need mending along the way. The summary on SetRelativePeriod(double, bool, bool) claims the call throws, which will no longer be true. The file header should say that bad seconds are reported rather than thrown and that all string dates share one resolver. The inline notes about the zero-period fallback and about reporting a bad period only when the date parses move into the summaries and onto the resolver, since the bodies they annotated disappear.

A test should pin down several things. NaN, positive and negative infinity, and a value just past TimeSpan's range each log AlarmDateError once and leave StartDate, DateRelative and the direction flags unchanged, through every numeric overload, flagged or not. A parseable date with unparseable period text still logs and changes nothing. A tag name with unparseable period text still yields a zero relative period. With IsAbsolut set, the date path still does nothing.

@@ -2,9 +2,11 @@
  * Sets the alarm's relative time window from a start date and a period, and filters the rows of
  * the alarm grid. The date can be given as a DateTime or a string, and the period as a TimeSpan, a
  * string or a number of seconds. Each overload converts its inputs and then calls one of two core
- * overloads that take a DateTime and a TimeSpan, with or without the direction flags. A date
- * string that does not parse is tried as a tag name through TrySetStartTag, and on success it goes
- * to SetRelativePeriod instead. Filter stores the criteria and ApplyFilter attaches the Contains
+ * overloads that take a DateTime and a TimeSpan, with or without the direction flags. A number of
+ * seconds that cannot become a TimeSpan is reported as a date error instead of throwing. All string
+ * dates go through one shared resolver: a date string that does not parse is tried as a tag name
+ * through TrySetStartTag, and on success it goes to SetRelativePeriod instead. Filter stores the
+ * criteria and ApplyFilter attaches the Contains
  * predicate to the grid's default collection view.
  */
 using System;
@@ -28,12 +30,14 @@
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
         /// <summary>
-        /// Converts seconds to a TimeSpan, so 90 becomes 00:01:30. TimeSpan.FromSeconds throws when
-        /// the value is NaN or out of range.
+        /// Converts seconds to a TimeSpan, so 90 becomes 00:01:30. NaN, infinite and out-of-range
+        /// values are reported as a date error and leave the configuration unchanged.
         /// </summary>
         public void SetRelativePeriod(double period, bool isBackward, bool isForward)
         {
-            var periodTimeSpan = TimeSpan.FromSeconds(period);
+            if (TryConvertSeconds(period, out TimeSpan periodTimeSpan) == false)
+                return;
+
             SetRelativePeriod(periodTimeSpan, isBackward, isForward);
         }
 
@@ -69,7 +73,9 @@
 
         public void SetRelativeDatePeriod(DateTime date, double period)
         {
-            var periodTimeSpan = TimeSpan.FromSeconds(period);
+            if (TryConvertSeconds(period, out TimeSpan periodTimeSpan) == false)
+                return;
+
             SetRelativeDatePeriod(date, periodTimeSpan);
         }
 
@@ -79,71 +85,29 @@
         /// </summary>
         public void SetRelativeDatePeriod(string date, TimeSpan period)
         {
-            if (DateTime.TryParse(date, out DateTime dateTime))
-                SetRelativeDatePeriod(dateTime, period);
-            else if (TrySetStartTag(date))
-                SetRelativePeriod(period);
-        }
-
-        /// <summary>
-        /// Both strings are parsed before either is used, so the tag path and the date path can
-        /// each decide how to treat a bad period.
+            SetRelativeDatePeriodFromText(date, period, false, false, false);
+        }
+
+        /// <summary>
+        /// Both strings are parsed before either is used. An unparseable period is reported as an
+        /// error only when the date parses; when the date is a tag name it becomes TimeSpan.Zero.
+        /// For example, date "Tank1" with period "abc" sets the tag and a zero period.
         /// </summary>
         public void SetRelativeDatePeriod(string date, string period)
         {
-            DateTime? dateTime = null;
-            TimeSpan? periodTimeSpan = null;
-
-            if (DateTime.TryParse(date, out DateTime _dateTime))
-                dateTime = _dateTime;
-
-            if (TimeSpan.TryParse(period, out TimeSpan _periodTimeSpan))
-                periodTimeSpan = _periodTimeSpan;
-
-            // If the date is not valid, check if the date is a tag name
-            if (dateTime == null)
-            {
-                // In the tag path an unparseable period becomes TimeSpan.Zero through default, and
-                // no error is logged. For example, date "Tank1" with period "abc" sets the tag and
-                // a zero period.
-                if (TrySetStartTag(date))
-                    SetRelativePeriod(periodTimeSpan ?? default);
-
-                return;
-            }
-
-            // An unparseable period is only reported as an error when the date itself parsed.
-            if (periodTimeSpan == null)
-            {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.CriticalError, RuntimeSource.Graphics, StringTable.AlarmDateError);
-                return;
-            }
-
-            // Both casts are safe here because both null checks above have passed.
-            SetRelativeDatePeriod((DateTime)dateTime, (TimeSpan)periodTimeSpan);
-        }
-
+            SetRelativeDatePeriodFromText(date, ParsePeriodText(period), false, false, false);
+        }
+
+        /// <summary>
+        /// Seconds are converted before the date check, so a value that cannot become a TimeSpan
+        /// is reported and changes nothing, whether the date is a date or a tag name.
+        /// </summary>
         public void SetRelativeDatePeriod(string date, double period)
         {
-            DateTime? dateTime = null;
-
-            if (DateTime.TryParse(date, out DateTime _dateTime))
-                dateTime = _dateTime;
-
-            var periodTimeSpan = TimeSpan.FromSeconds(period);
-
-            // If the date is not valid, check if the date is a tag name
-            if (dateTime == null)
-            {
-                // Here the period comes from seconds, so it is always defined; only the date can
-                // fail.
-                if (TrySetStartTag(date))
-                    SetRelativePeriod(periodTimeSpan);
-
-                return;
-            }
-
-            SetRelativeDatePeriod((DateTime)dateTime, periodTimeSpan);
+            if (TryConvertSeconds(period, out TimeSpan periodTimeSpan) == false)
+                return;
+
+            SetRelativeDatePeriodFromText(date, periodTimeSpan, false, false, false);
         }
 
         /// <summary>
@@ -189,7 +153,9 @@
 
         public void SetRelativeDatePeriod(DateTime date, double period, bool isBackward, bool isForward)
         {
-            var periodTimeSpan = TimeSpan.FromSeconds(period);
+            if (TryConvertSeconds(period, out TimeSpan periodTimeSpan) == false)
+                return;
+
             SetRelativeDatePeriod(date, periodTimeSpan, isBackward, isForward);
         }
 
@@ -199,66 +165,97 @@
         /// </summary>
         public void SetRelativeDatePeriod(string date, TimeSpan period, bool isBackward, bool isForward)
         {
+            SetRelativeDatePeriodFromText(date, period, true, isBackward, isForward);
+        }
+
+        /// <summary>
+        /// As in the flagless version, a bad period falls back to zero when the date is a tag name
+        /// and is reported as an error when the date parses.
+        /// </summary>
+        public void SetRelativeDatePeriod(string date, string period, bool isBackward, bool isForward)
+        {
+            SetRelativeDatePeriodFromText(date, ParsePeriodText(period), true, isBackward, isForward);
+        }
+
+        /// <summary>
+        /// Seconds are converted before the date check, so both the date path and the tag path get
+        /// the same span, and a value that cannot become a TimeSpan is reported and changes nothing.
+        /// </summary>
+        public void SetRelativeDatePeriod(string date, double period, bool isBackward, bool isForward)
+        {
+            if (TryConvertSeconds(period, out TimeSpan periodTimeSpan) == false)
+                return;
+
+            SetRelativeDatePeriodFromText(date, periodTimeSpan, true, isBackward, isForward);
+        }
+
+        /// <summary>
+        /// Shared resolver for every overload that takes the date as text. A string that parses as
+        /// a date goes to the matching core setter; otherwise it is tried as a tag name, and on
+        /// success the period goes to SetRelativePeriod. A null period stands for period text that
+        /// did not parse: it is reported only on the date path and becomes TimeSpan.Zero on the
+        /// tag path. The direction flags are passed on only when withDirection is true.
+        /// </summary>
+        private void SetRelativeDatePeriodFromText(string date, TimeSpan? period, bool withDirection, bool isBackward, bool isForward)
+        {
             if (DateTime.TryParse(date, out DateTime dateTime))
-                SetRelativeDatePeriod(dateTime, period, isBackward, isForward);
-            else if (TrySetStartTag(date))
-                SetRelativePeriod(period, isBackward, isForward);
-        }
-
-        public void SetRelativeDatePeriod(string date, string period, bool isBackward, bool isForward)
-        {
-            DateTime? dateTime = null;
-            TimeSpan? periodTimeSpan = null;
-
-            if (DateTime.TryParse(date, out DateTime _dateTime))
-                dateTime = _dateTime;
-
-            if (TimeSpan.TryParse(period, out TimeSpan _periodTimeSpan))
-                periodTimeSpan = _periodTimeSpan;
+            {
+                if (period == null)
+                {
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.CriticalError, RuntimeSource.Graphics, StringTable.AlarmDateError);
+                    return;
+                }
+
+                if (withDirection)
+                    SetRelativeDatePeriod(dateTime, period.Value, isBackward, isForward);
+                else
+                    SetRelativeDatePeriod(dateTime, period.Value);
+
+                return;
+            }
 
             // If the date is not valid, check if the date is a tag name
-            if (dateTime == null)
-            {
-                // As in the flagless version, a bad period falls back to zero when the date is a
-                // tag name.
-                if (TrySetStartTag(date))
-                    SetRelativePeriod(periodTimeSpan ?? default, isBackward, isForward);
-
-                return;
-            }
-
-            if (periodTimeSpan == null)
+            if (TrySetStartTag(date) == false)
+                return;
+
+            if (withDirection)
+                SetRelativePeriod(period ?? default, isBackward, isForward);
+            else
+                SetRelativePeriod(period ?? default);
+        }
+
+        private static TimeSpan? ParsePeriodText(string period)
+        {
+            if (TimeSpan.TryParse(period, out TimeSpan periodTimeSpan))
+                return periodTimeSpan;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts seconds to a TimeSpan. NaN and infinite values, and values beyond the range of
+        /// TimeSpan, are logged as AlarmDateError and give false instead of an exception.
+        /// </summary>
+        private bool TryConvertSeconds(double period, out TimeSpan periodTimeSpan)
+        {
+            periodTimeSpan = default;
+
+            if (double.IsNaN(period) || double.IsInfinity(period))
             {
                 RuntimeLogger.Log(LogLevel.MessageSeverity.CriticalError, RuntimeSource.Graphics, StringTable.AlarmDateError);
-                return;
-            }
-
-            SetRelativeDatePeriod((DateTime)dateTime, (TimeSpan)periodTimeSpan, isBackward, isForward);
-        }
-
-        /// <summary>
-        /// Seconds are converted before the date check, so both the date path and the tag path get
-        /// the same span.
-        /// </summary>
-        public void SetRelativeDatePeriod(string date, double period, bool isBackward, bool isForward)
-        {
-            DateTime? dateTime = null;
-
-            if (DateTime.TryParse(date, out DateTime _dateTime))
-                dateTime = _dateTime;
-
-            var periodTimeSpan = TimeSpan.FromSeconds(period);
-
-            // If the date is not valid, check if the date is a tag name
-            if (dateTime == null)
-            {
-                if (TrySetStartTag(date))
-                    SetRelativePeriod(periodTimeSpan, isBackward, isForward);
-
-                return;
-            }
-
-            SetRelativeDatePeriod((DateTime)dateTime, periodTimeSpan, isBackward, isForward);
+                return false;
+            }
+
+            try
+            {
+                periodTimeSpan = TimeSpan.FromSeconds(period);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.CriticalError, RuntimeSource.Graphics, StringTable.AlarmDateError);
+                return false;
+            }
         }
 
         public void DeselectLines()
